A cell text box carries the measured width of its text and can work out the rectangle that text may occupy, but nothing on it says whether the text fits. Code that needs to know has to compare the two itself and remember to allow for indents. An unassigned width also reads as zero, so "not measured yet" looks the same as "empty text". Let a text box report by how much its text runs past the room it has, and whether it does at all, and let callers tell an unmeasured box from a measured one. Existing values and text bounds must stay as they are.

The box already holds both halves of the answer. TextWidth is a plain int property over the textWidth field, and GetTextBounds returns the rectangle that TextBoundsCalculator produces from the box bounds, the format's alignment, the indent type and the font. Nothing brings the two together, so any caller that wants to know whether the text fits must fetch the rectangle, take its width and do the subtraction by hand.

The easy mistake in doing that by hand is to compare TextWidth with the width of GetBounds. That is the whole box, while GetTextBounds passes GetIndentType(format) to the calculator, which suggests that an icon-set or pivot indent takes room away from the text. A comparison against the box would then call a text fitting when the indent has pushed it out. The comparison belongs next to GetTextBounds and should be built on its result, so that the indent rule stays in one place.

The second gap is the meaning of zero. The textWidth field has no initial value, so a box whose width was never assigned reads 0, exactly like a box whose text was measured as empty. For an overflow question these are different answers: one is "it fits", the other is "nobody knows yet". I could start the field at -1 as a marker, but then reading TextWidth on an untouched box would give -1 where it gives 0 today, and some existing arithmetic may rely on that zero. A separate flag set by the TextWidth setter keeps the getter's results as they are and exposes the state as HasTextWidth.

GetTextOverflow then returns the amount as an int, and IsTextOverflowing is the yes-or-no form of the same calculation. With no width assigned, GetTextOverflow returns 0 without computing the bounds. I prefer that to an exception, because a layout pass may well ask before every box is measured, and a caller that cares about the difference can check HasTextWidth first. Both methods take the same four arguments as GetTextBounds, so a caller able to ask for one can ask for the other.

Take a box whose text bounds come out 100 wide. With TextWidth set to 120, the present members offer only 120 and the rectangle; the new method gives 120 - 100 = 20, and IsTextOverflowing is true. With TextWidth set to 80 the difference is -20, which is clamped to 0, so the text counts as fitting. A width of exactly 100 also gives 0, since text that just fills its room does not overflow.

Narrow columns need one more clamp. If the indent is wider than the column, the calculator may hand back a rectangle with a negative width; I have not confirmed whether it guards against that. Suppose it returns -5 for a text 30 wide: plain subtraction would report 35, more than the text itself. Treating the available width as at least 0 gives 30, meaning that all of the text is outside. Both clamps use Math.Max, which is why the file now needs the System namespace.

This measures horizontal overflow of the box's own text area and nothing else. It does not say that the text is cut off on paper, because text may be allowed to spill across the columns between ClipFirstColumnIndex and ClipLastColumnIndex. Answering that properly depends on which way the alignment lets the text grow, and I would rather leave it out than give a half-right result. It also assumes that TextWidth and the bounds are in the same layout units, which is probably so but should be checked where the width is assigned.

The impact on existing code is small. ComplexCellTextBox and SingleCellTextBox derive from this class and override its abstract members; the new members are concrete, so neither has to implement anything. GetTextBounds keeps its body, and TextWidth still stores and returns the same value. The only cost is one more bool per box. The opening comment should mention the new step, since it already describes how GetTextBounds is put together.

A test should pin down the fitting, exact and overflowing widths against a known text rectangle, and a fresh box with HasTextWidth false, TextWidth 0 and overflow 0. It should also assign 0 explicitly and expect HasTextWidth to become true while the overflow stays 0. A case with a pivot indent is worth having too: a text that fits the box but not the indented area should report an overflow.

@@ -4,7 +4,10 @@
  * class turns that into the cell value, the cell itself, its cached display format and its text
  * bounds. GetTextBounds chains these steps: box bounds, then the cached format from the layout
  * cache, then its font, then TextBoundsCalculator, with the indent kind picked by GetIndentType.
+ * GetTextOverflow compares the measured TextWidth with the width of those text bounds, so indents
+ * are already taken into account.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Model;
 using DevExpress.Office.Drawing;
@@ -20,6 +23,11 @@
 		short clipFirstColumnIndex;
 		short clipLastColumnIndex;
 		int textWidth;
+		/// <summary>
+		/// Set once TextWidth is assigned. A width of zero alone cannot tell empty text from text
+		/// that has not been measured.
+		/// </summary>
+		bool hasTextWidth;
 		public abstract bool HasCell { get; }
 		public abstract Rectangle GetBounds(PageGrid gridColumns, PageGrid gridRows);
 		public abstract Rectangle GetFillBounds(PageGrid gridColumns, PageGrid gridRows);
@@ -31,7 +39,14 @@
 		}
 		public short ClipFirstColumnIndex { get { return clipFirstColumnIndex; } set { clipFirstColumnIndex = value; } }
 		public short ClipLastColumnIndex { get { return clipLastColumnIndex; } set { clipLastColumnIndex = value; } }
-		public int TextWidth { get { return textWidth; } set { textWidth = value; } }
+		public int TextWidth {
+			get { return textWidth; }
+			set {
+				textWidth = value;
+				hasTextWidth = true;
+			}
+		}
+		public bool HasTextWidth { get { return hasTextWidth; } }
 		public bool HasPivotIndent { get { return hasPivotIndent; } }
 		public int DisplayFormatIndex { get { return displayFormatIndex; } }
 		public VariantValue GetCellValue(Worksheet sheet, PageGrid gridColumns, PageGrid gridRows) {
@@ -61,6 +76,26 @@
 			return TextBoundsCalculator.CreateTextBounds(documentModel, cache, bounds, format.Alignment, GetIndentType(format), fontInfo, displayFont.Script);
 		}
 		/// <summary>
+		/// How far the measured text runs past the width of its text bounds. The result is zero when
+		/// the text fits and also when TextWidth has not been assigned; HasTextWidth tells these apart.
+		/// Only the box itself is considered, not the columns the text may spill into.
+		/// </summary>
+		public int GetTextOverflow(DocumentModel documentModel, DocumentLayoutCache cache, PageGrid gridColumns, PageGrid gridRows) {
+			if (!hasTextWidth)
+				return 0;
+			Rectangle textBounds = GetTextBounds(documentModel, cache, gridColumns, gridRows);
+			// An indent wider than the column must not make the overflow larger than the text.
+			int availableWidth = Math.Max(0, textBounds.Width);
+			return Math.Max(0, textWidth - availableWidth);
+		}
+		/// <summary>
+		/// True when the measured text is wider than its text bounds. Text that fills them exactly
+		/// does not overflow.
+		/// </summary>
+		public bool IsTextOverflowing(DocumentModel documentModel, DocumentLayoutCache cache, PageGrid gridColumns, PageGrid gridRows) {
+			return GetTextOverflow(documentModel, cache, gridColumns, gridRows) > 0;
+		}
+		/// <summary>
 		/// The icon-set indent from the painted conditional formatting wins over the pivot indent.
 		/// For example, a pivot cell that also shows an icon set gets Icon, not Pivot.
 		/// </summary>
